The comm tests read their recordings (requests sent, log lines and frames delivered to the child DTM) in a way that can produce false failures. The recording threads lock these lists, but the assertions read them without that lock. Some frame assertions also index or take the last frame before it is certain to have arrived. The disconnect frame is read without waiting, and the no-adapter case checks the last entry of a list the previous child still uses. The tests should read stable copies and wait for each expected frame, without weakening any check.

The fixture records three things from threads other than the test thread. Every request text the simulated adapter receives goes into m_Requests under `lock (m_Requests)`. Every change of the log variable goes into m_Log under `lock (m_Log)`. Every frame the child DTM receives goes into the caller's frames list under `lock (frames)`. The writers are careful. The readers are not. Assertions call m_Requests.Last(), m_Log.Count(...), `Assert.Equal(..., m_Log)` and frames[0] directly on the live lists. Enumerating a List<T> while another thread adds to it can throw "Collection was modified", and an index or Count read can see a half-finished add. These are test bugs, not product bugs, but they show up as spurious red runs.

The worst spot is the connect-window test. The connection check keeps retrying while the test runs, because every reply is empty. So `m_Requests.Count >= 4` is read while the adapter thread is still appending to that list. The log probably behaves the same way: the log variable's ValueChanged is likely raised on the comm thread. A "Read" line can therefore still be landing in m_Log while the test enumerates it in the retry test.

There are also two ordering bugs with frames. In the channel test, the connect and data-exchange frames are waited for with `DtmFixture.WaitFor(() => frames.Count == n)`, but after `child.Disconnect()` the test goes straight to frames[2]. If the DisconnectResponse reaches the child on a frame thread after Disconnect returns, the list still holds two entries and frames[2] throws ArgumentOutOfRangeException. The test would fail for a reason that has nothing to do with the channel.

The second ordering bug is in the UDC test. Its no-adapter half reuses the frames list of the first half. After the first child, that list holds the ConnectResponse and the DataExchangeResponse. It may also gain a late frame when the first fixture is disposed. The second half then asserts on frames.Last() without waiting at all. Two things can go wrong. If the noConnection frame has not arrived yet, Last() is the first child's DataExchangeResponse and the Contains check fails. If a stale frame from the first child lands after it, Last() again is not the frame under test. Either way the check does not pin down what the comment says it does: that the connect frame of the adapterless child reports noConnection.

The fix I want is small and keeps every existing expectation. I add a Snapshot helper that takes the same lock the writers take and returns `list.ToArray()`. Every assertion reads from that array instead of the live list. Clearing m_Log before the retry count also goes under the lock, so it follows the same rule as the writers. On top of that I add a WaitForFrames helper. It waits with DtmFixture.WaitFor until the snapshot length equals the expected count, then returns a fresh snapshot, and the test indexes into that.

I keep the exact `==` comparison that the current waits use rather than switching to `>=`. That way no check gets looser. If an unexpected extra frame shows up, the wait misses just as it does today.

I considered making the recording lists themselves thread-safe, for example with a ConcurrentQueue, and dropping the locks. That would touch the Fixture and Child helpers and every assertion's shape. It would also change how xunit compares sequences against arrays. Snapshotting under the existing locks is more local. It leaves the writers exactly as they are and makes each read a plain array that Assert.Equal, Contains, Last, Single and Count already handle. I also considered waiting on m_Requests counts before reading them. For the transactions, though, the Request helper already blocks on the response callback, and the requests are recorded before the reply is produced. The lock is what is missing there, not a wait.

For the no-adapter half of the UDC test, I give the second child its own list. I then wait for exactly one frame and check frame [0]. This is stricter than Last(): exactly one frame must arrive, and it must carry `communicationError="noConnection"`. A leftover frame of the first child can no longer stand in for it or hide it. The comment gains a sentence on why the list is separate. The channel test waits for the third frame before reading it, and its comment now says why. Every other comment stays true, because the expectations themselves do not change.

Take the channel test's last step as an example. Today, if Disconnect returns while frames holds two entries, frames[2] throws. With the change, WaitForFrames(frames, 3) polls until the third frame is in, and then [2] is the DisconnectResponse. For the UDC test's second half, today frames.Last() could be the first child's DataExchangeResponse frame, whose text lacks "noConnection", so the Contains check fails. With the change the list starts empty, the wait ends with one entry, and that entry is checked.

The edge cases are few. WaitFor probably returns or fails after its timeout when the condition never holds. If it only returns, indexing the too-short snapshot still throws and the test still fails. Nothing silently passes. Snapshot copies the whole list, which is cheap for the handful of entries these tests record. The longest is the log in the TempGet test, with over a hundred lines. The TempGet check `Assert.Contains("128<CR>", ...)` still binds to the collection overload, because a string[] is an IEnumerable<string> just like the List<string> was. Length replaces Count on the array for the request-count check, and the `>= 4` bound is unchanged.

Nothing outside this test class needs to change. The helpers are private static and the fixture API is used as before. The tests still pin down the same behaviour: the states, the wire texts including lower case for UDC, the log lines with their HEX form, the retry counts of six and three, and the frame contents. They just stop depending on which thread wins a race.

@@ -87,6 +87,26 @@
 			return (string)form.Invoke(new Func<string>(() => form.Controls[control].Text));
 		}
 
+		/// <summary>
+		/// A copy of a recording list, taken under the same lock the recording threads use, so
+		/// assertions never read a list that the adapter or frame thread is still adding to.
+		/// </summary>
+		private static T[] Snapshot<T>(List<T> list)
+		{
+			lock (list)
+				return list.ToArray();
+		}
+
+		/// <summary>
+		/// Waits until exactly the given number of frames has arrived and returns a copy of them,
+		/// so a frame is never read before it has been delivered.
+		/// </summary>
+		private static string[] WaitForFrames(List<string> frames, int count)
+		{
+			DtmFixture.WaitFor(() => Snapshot(frames).Length == count);
+			return Snapshot(frames);
+		}
+
 		[Fact]
 		public void ConnectOpensTheChosenAdapterAndDisconnectSendsQuit()
 		{
@@ -103,9 +123,9 @@
 				// Skip(3) passes over the three connect states, because States keeps collecting
 				// across connect and disconnect.
 				Assert.Equal(new[] { "STATE_DISCONNECTING", "STATE_CLOSED" }, f.Frame.States.Skip(3));
-				Assert.Equal("QUIT", m_Requests.Last());
+				Assert.Equal("QUIT", Snapshot(m_Requests).Last());
 				// QUIT is logged ending in "\r\n", unlike the other writes, which end in "\r".
-				Assert.Equal("Write: QUIT\r\n", m_Log.Last());
+				Assert.Equal("Write: QUIT\r\n", Snapshot(m_Log).Last());
 				b2.OpenDevice();
 				b2.Dispose();
 			}
@@ -155,9 +175,9 @@
 				// Shows how each command becomes wire text: TAG with value X1 becomes TAG=X1, NULL
 				// sends its text unchanged, and RADIO_OUT becomes *!A. Only that one-character
 				// reply is logged with a HEX form.
-				Assert.Equal(new[] { "ID", "TAG=X1", "ABC", "*!A" }, m_Requests);
+				Assert.Equal(new[] { "ID", "TAG=X1", "ABC", "*!A" }, Snapshot(m_Requests));
 				Assert.Equal(new[] { "Write: ID\r", "Read : " + longReply + "<CR>", "Write: TAG=X1\r", "Read : TAG=X1<CR>",
-					"Write: ABC\r", "Read : ABC<CR>", "Write: *!A\r", "Read : +<CR> (HEX=2B)" }, m_Log);
+					"Write: ABC\r", "Read : ABC<CR>", "Write: *!A\r", "Read : +<CR> (HEX=2B)" }, Snapshot(m_Log));
 			}
 		}
 
@@ -174,8 +194,8 @@
 				UCPROG1TransactionInfo info = Request(f, UCPROG1TransactionInfo.MakeTransaction("", UCPROG1CMD.TEMP_GET));
 				Assert.Equal(COMMUNICATION_ERROR.NONE, info.CommError);
 				Assert.Equal(lines, info.CmdResponseData);
-				Assert.Equal("TEMPGET,64", m_Requests.Single());
-				Assert.Contains("128<CR>", m_Log);
+				Assert.Equal("TEMPGET,64", Snapshot(m_Requests).Single());
+				Assert.Contains("128<CR>", Snapshot(m_Log));
 			}
 		}
 
@@ -195,9 +215,9 @@
 				SimulatedAdapter.ReplyFunction = r => new byte[0][];
 				Assert.Equal(COMMUNICATION_ERROR.USER_ABORT, Request(f, UCPROG1TransactionInfo.MakeTransaction("", UCPROG1CMD.ID)).CommError);
 				Assert.Equal(new[] { "<no response>", "RF Errorcode 3", "USB ERROR: WaitTimedOut" },
-					m_Log.Where(l => l.StartsWith("Read")).Select(l => l.Substring(7)).Distinct());
+					Snapshot(m_Log).Where(l => l.StartsWith("Read")).Select(l => l.Substring(7)).Distinct());
 				// Across the three failed transactions, ID is written six times in total.
-				Assert.Equal(6, m_Log.Count(l => l == "Write: ID\r"));
+				Assert.Equal(6, Snapshot(m_Log).Count(l => l == "Write: ID\r"));
 				int attempts = 0;
 				// attempts counts calls: the first call gets an empty reply and later calls get
 				// 4711, so a retry succeeds.
@@ -219,10 +239,11 @@
 				{
 					// m_Log still holds entries from the first fixture, so it is cleared before
 					// counting.
-					m_Log.Clear();
+					lock (m_Log)
+						m_Log.Clear();
 					Assert.True(f.Dtm.CommModule.ConnectRequest());
 					Request(f, UCPROG1TransactionInfo.MakeTransaction("", UCPROG1CMD.ID));
-					Assert.Equal(3, m_Log.Count(l => l == "Write: ID\r"));
+					Assert.Equal(3, Snapshot(m_Log).Count(l => l == "Write: ID\r"));
 				}
 			}
 			finally
@@ -278,23 +299,24 @@
 			using (DtmFixture f = Fixture("A1", r => r == "ID" ? "4711" : r))
 			{
 				ChildDtm child = Child(f, "", frames);
-				DtmFixture.WaitFor(() => frames.Count == 1);
+				string[] connected = WaitForFrames(frames, 1);
 				// Connecting a child sends NOP first, and the first frame carries a non-empty
 				// communication reference.
-				Assert.Contains("<ConnectResponse communicationReference=\"" + child.CommModule.CommunicationReference + "\"/>", frames[0]);
+				Assert.Contains("<ConnectResponse communicationReference=\"" + child.CommModule.CommunicationReference + "\"/>", connected[0]);
 				Assert.NotEqual("", child.CommModule.CommunicationReference);
-				Assert.Equal("NOP", m_Requests[0]);
+				Assert.Equal("NOP", Snapshot(m_Requests)[0]);
 
 				Assert.True(child.Send(UCPROG1TransactionInfo.MakeTransaction(child.CommModule.CommunicationReference, UCPROG1CMD.ID)));
-				DtmFixture.WaitFor(() => frames.Count == 2);
-				Assert.Contains("<DataExchangeResponse communicationReference=\"" + child.CommModule.CommunicationReference + "\" cmd=\"ID\" cmdresponsedata=\"4711\"/>", frames[1]);
+				string[] exchanged = WaitForFrames(frames, 2);
+				Assert.Contains("<DataExchangeResponse communicationReference=\"" + child.CommModule.CommunicationReference + "\" cmd=\"ID\" cmdresponsedata=\"4711\"/>", exchanged[1]);
 				// While a child is connected, the channel refuses a second one.
 				Assert.False(f.Dtm.Channels[0].ValidateAddChild("Child2"));
 
 				Assert.True(child.Disconnect());
-				// Disconnect sends QUIT, and the third frame is the DisconnectResponse.
-				Assert.Contains("<DisconnectResponse communicationReference=", frames[2]);
-				Assert.Equal("QUIT", m_Requests.Last());
+				// Disconnect sends QUIT, and the third frame is the DisconnectResponse. The frame
+				// may arrive after Disconnect returns, so the test waits for it before reading it.
+				Assert.Contains("<DisconnectResponse communicationReference=", WaitForFrames(frames, 3)[2]);
+				Assert.Equal("QUIT", Snapshot(m_Requests).Last());
 			}
 		}
 
@@ -305,18 +327,21 @@
 			using (DtmFixture f = Fixture("A1", r => r))
 			{
 				ChildDtm child = Child(f, "UDC", frames);
-				DtmFixture.WaitFor(() => frames.Count == 1);
+				WaitForFrames(frames, 1);
 				child.Send(UCPROG1TransactionInfo.MakeTransaction(child.CommModule.CommunicationReference, UCPROG1CMD.ID));
-				DtmFixture.WaitFor(() => frames.Count == 2);
+				WaitForFrames(frames, 2);
 				// For device type UDC, the same commands go out in lower case.
-				Assert.Equal(new[] { "nop", "id" }, m_Requests);
+				Assert.Equal(new[] { "nop", "id" }, Snapshot(m_Requests));
 			}
 			using (DtmFixture f = Fixture("", r => r))
 			{
-				ChildDtm child = Child(f, "", frames);
+				// The second child gets its own frame list, so a late frame of the first child can
+				// neither stand in for its connect frame nor hide it.
+				List<string> unconnected = new List<string>();
+				ChildDtm child = Child(f, "", unconnected);
 				// Without an adapter, the connect frame reports noConnection and the reference
 				// stays empty.
-				Assert.Contains("<fdt:CommunicationError communicationError=\"noConnection\"/>", frames.Last());
+				Assert.Contains("<fdt:CommunicationError communicationError=\"noConnection\"/>", WaitForFrames(unconnected, 1)[0]);
 				Assert.Equal("", child.CommModule.CommunicationReference);
 			}
 		}
@@ -331,14 +356,13 @@
 			{
 				Child(f, "", frames);
 				Form form = WaitForForm("frmConnect");
-				Assert.True(m_Requests.Count >= 4);
+				Assert.True(Snapshot(m_Requests).Length >= 4);
 				Assert.Equal("Connecting - UC-PROG1-USB", (string)form.Invoke(new Func<string>(() => form.Text)));
 				// The label shows "Waiting: " followed by a number; Cancel then fails the connect
 				// with a noConnection frame.
 				DtmFixture.WaitFor(() => System.Text.RegularExpressions.Regex.IsMatch(Text(form, "lblRetries"), @"^Waiting: \d+$"));
 				form.Invoke(new Action(() => ((Button)form.Controls["btCancel"]).PerformClick()));
-				DtmFixture.WaitFor(() => frames.Count == 1);
-				Assert.Contains("<fdt:CommunicationError communicationError=\"noConnection\"/>", frames[0]);
+				Assert.Contains("<fdt:CommunicationError communicationError=\"noConnection\"/>", WaitForFrames(frames, 1)[0]);
 				DtmFixture.WaitFor(() => form.IsDisposed || !form.Visible);
 			}
 		}
